A web scan started on a background worker ignores a cancel request: it still queries the browsers and works through every extension record. Cancelling should skip the query if it has not been sent yet and otherwise stop before the next record, so users need not wait.

Today the scan sends "addonstate all" through the command runner as soon as its early exits are passed, then parses the reply and hands the whole list to ForEach with state.bob. Nothing on that path looks at the background worker. The view model passes its worker in by reference, so a cancel request has an obvious place to live, but here it goes unread. ForEach makes this worse, because it offers no clean way to stop between items.

I want two checks. The first sits directly before the command, since waiting for that reply is probably the slowest step and is pointless once the user has cancelled. The second sits inside a plain foreach, ahead of each call to state.bob. Throwing from the callback to break out of ForEach would land in the catch and make a normal cancel look like a fault. I also don't want to interrupt a record halfway, so one already in progress finishes. A cancel that arrives while the command is running takes effect before the first record, though the reply is still logged and parsed.

Take a reply with five records and a cancel that arrives during the second. At present state.bob runs five times; with the checks it runs twice. If the cancel is pending before the command, the present code still sends it and handles all five, whereas the new code returns without sending anything. With no cancel, all five are handled in the same order as now.

A null worker has to keep working, so both checks test for that first. A failed parse still gives a null list, and foreach over null throws just as ForEach does, so that path still ends in the catch; the comment naming ForEach needs rewording. Tests should pin down a cancel before the call, a cancel between records, a null worker and an uncancelled scan. Whoever cancels must expect a partial set of records, so it remains to be checked that the view model does not present it as a complete scan.

@@ -255,6 +255,11 @@
 			{
 				return;
 			}
+			// A cancel request that is already pending saves the wait for the command's reply.
+			if (this.worker != null && this.worker.CancellationPending)
+			{
+				return;
+			}
 			string text = this.commandRunner.jsv(AppHost.dch(), "addonstate all", true, false, true);
 			AppHost.ErrorLogger.bbh("addonstate all={0}", new object[]
 			{
@@ -264,13 +269,21 @@
 			{
 				ScanState state = new ScanState();
 				state.context = context;
-				// ParseJson returns null on a bad reply, and ForEach on null then throws into the
+				// ParseJson returns null on a bad reply, and foreach over null then throws into the
 				// catch, so no records are processed.
 				List<ExtensionRecord> list = this.ParseJson<List<ExtensionRecord>>(text, "data");
 				state.items = this.Registry.jfy();
 				// Items and context are set on the state before this, so state.bob sees both for
-				// every record, in list order.
-				list.ForEach(new Action<ExtensionRecord>(state.bob));
+				// every record it is given, in list order. A cancel request takes effect between
+				// records; the one being handled is finished first.
+				foreach (ExtensionRecord record in list)
+				{
+					if (this.worker != null && this.worker.CancellationPending)
+					{
+						break;
+					}
+					state.bob(record);
+				}
 			}
 		}
 		catch (Exception exception)
